The notes on ParamGroup and ParamSubCategory no longer match their members. ParamGroup says its values run 0 to 17, yet members continue past that. ParamSubCategory says its values are set explicitly, yet most are only implied by position, so slipping a name into the middle silently renumbers what follows or lands it on NONE.

Each member of both enums should have a number that does not depend on where it stands, and the notes should describe the enum truthfully, where a reader of the type finds them. Every existing name must keep today's value, because stored numbers may rely on them.

I start with what the two enums promise about their numbers. The summary in ParamGroup says that values run 0 to 17 in declaration order. That holds for Start through PLI, but a further block follows, from Appendix to Title, and it carries on counting. Appendix is 18 and Title is 29. Anyone who trusts the note and treats 17 as the highest value is wrong by twelve members.

ParamSubCategory has the opposite problem. Its summary says that the values are set explicitly, and it lists 0 to 5 for the first six names. In the declarations only UDI, NONE and ADF carry a number, and None refers to NONE. ADF_PREFIX_SUFFIX, MDF, DL, PLI, BaseADF, GeneralCat, PF and Synapse50 all take their value from their position. The same summary warns that a stored number keeps its meaning only while these values stay fixed, so the file states the requirement and then leaves most of it to line order.

The danger shows as soon as somebody adds a name. Suppose a new group goes between ScanToneDetails and MDF, which is a natural spot for one. Under the present lines the newcomer becomes 14, MDF moves from 14 to 15, PLI moves from 17 to 18, and everything in the second block moves up as well, so Title ends at 30. The compiler accepts all of this without a word.

ParamSubCategory fails in a worse way. If a name is placed between MDF and DL today, the newcomer takes 2 and DL becomes 3, which is already the value of NONE. From then on a parameter in DL compares equal to one with no sub-category at all. A name placed straight after PLI would get 6 and coincide with ADF. C# allows two enum members to share a value, so neither case is an error at the declaration.

So I want every number written beside its name. For ParamGroup that means 1 to 17 for NameNotes through PLI and 18 to 29 for Appendix through Title, with Start already at 0. For ParamSubCategory it means 0, 1 and 2 for the first three, 5 for PLI, and 7 to 10 for BaseADF through Synapse50. These are exactly the values the compiler assigns now, so the work lies in copying them correctly, not in choosing them.

I consider giving a number only to the first member of each block, say DLP and Appendix. It is shorter, but it merely limits how far a shift travels. A name put in the middle of a block would still move its neighbours, and the last one could run into the number that opens the next block. With every member numbered, the existing names cannot move whatever happens around them.

I also consider reordering so that declaration order and numeric order agree everywhere, for instance by moving NONE up between DL and UDI. Nothing needs it. Once the numbers are written out, the position is only a matter of reading, and leaving the names where they stand keeps the comparison with today's values simple. Moving End behind PLI is a different matter altogether: it would change which groups a loop from Start to End visits, and nobody is asking for that.

Explicit numbers do not make additions foolproof, and I should be honest about that. A member written without a number still takes the previous value plus one. Put after ScanToneDetails = 13, it would become 14 and share that value with MDF. The difference is that MDF stays 14 and so does the meaning of anything stored; only the newcomer is wrong. For that reason the summaries should tell the next person to use the next unused number, which is 30 for ParamGroup and 11 for ParamSubCategory.

The place of the notes matters too. The ParamGroup text sits on Start and the ParamSubCategory text sits on UDI, so editor help shows a description of the whole type when someone points at one of those members, and shows none of it on the type itself. ParamGroup has only an ordinary comment above it, which documentation tools ignore. I move both texts onto the enum declarations as summaries and fold the ordinary comment into the first.

In rewriting the texts I keep what is true and useful. The warning that End comes before DLP stays, now with the numbers 11 and 12 beside the names. For ParamSubCategory the claim that NONE is placed last has to go, since ADF and others follow it; what I can say is that NONE is 3 although it is declared after UDI and PLI. I also state that the default value is ADF_PREFIX_SUFFIX and not NONE, because an unset field of this type silently means 0.

Callers should notice nothing. The report code switches on ParamGroup.DLP and compares the groups of neighbouring parameters with ParamGroup.OtherSettings, and those names keep 12 and 8. Enum constants are also copied into the code that uses them when it is compiled, so an assembly built earlier would go on using the old numbers if any moved. Keeping each value as it is avoids that mismatch.

The two deliberate second spellings need no attention. Cables is defined as Cable and None as NONE, so they follow their targets by name. Cable is 20 today and 20 afterwards, which leaves Cables at 20, and None stays at 3. I leave both in that form, because a literal number there would hide that the sharing is intended.

A test should list every name in both enums with its expected number and compare it through a cast to int. Useful anchors are End at 11, DLP at 12, PLI at 17, Appendix at 18 and Title at 29 in ParamGroup, and DL at 2, NONE at 3, PLI at 5, ADF at 6 and Synapse50 at 10 in ParamSubCategory. Such a table passes against the present declarations as well, which is the point: it shows that the rewrite keeps the numbering.

A second check covers the remaining hole, the member that is added without a number. It groups the names of each enum by value and requires that only Cable with Cables, and NONE with None, share one. A forgotten number in the middle of either list then fails at once. Whether saved data really holds these numbers still has to be checked; the existing note only suggests that it probably does, and that is reason enough not to alter any of them.

@@ -7,66 +7,67 @@
 {
     // Report generator event delegate
     public delegate void ReportGenEventHandler(Object sender, ReportEventArgs e);
-    // Parameter Group or Sub-group
+    /// <summary>
+    /// Parameter group or sub-group. Every number is written out: Start to PLI are 0 to 17 and the
+    /// further names the callers use are 18 to 29. End (11) sits before DLP (12) onward, so any
+    /// loop from Start to End skips those later groups. A new member takes the next unused number.
+    /// </summary>
     public enum ParamGroup
     {
-        /// <summary>
-        /// Values run 0 to 17 in declaration order. End sits before DLP onward, so any loop from
-        /// Start to End skips those later groups.
-        /// </summary>
         Start = 0,
-        NameNotes,
-        CommunicationSettings,
-        Symbologies,
-        AdvancedDataFormatting,
-        ImageSettings,
-        BluetoothSettings,
-        General,
-        OtherSettings,
-        FirmwareList,
-        SupportedScannerModels,
-        End,
-        DLP,
-        ScanToneDetails,
-        MDF,
-        UDI,
-        FlexiScript,
-        PLI,
+        NameNotes = 1,
+        CommunicationSettings = 2,
+        Symbologies = 3,
+        AdvancedDataFormatting = 4,
+        ImageSettings = 5,
+        BluetoothSettings = 6,
+        General = 7,
+        OtherSettings = 8,
+        FirmwareList = 9,
+        SupportedScannerModels = 10,
+        End = 11,
+        DLP = 12,
+        ScanToneDetails = 13,
+        MDF = 14,
+        UDI = 15,
+        FlexiScript = 16,
+        PLI = 17,
         // Names the callers use; an alias is another spelling of a member above.
-        Appendix,
-        BarcodeInfo,
-        Cable,
-        DataOptions,
-        Image,
-        NoConfig,
-        None,
-        NULL,
-        Options,
-        ScannerCables,
-        SetParameterRanges,
-        Title,
+        Appendix = 18,
+        BarcodeInfo = 19,
+        Cable = 20,
+        DataOptions = 21,
+        Image = 22,
+        NoConfig = 23,
+        None = 24,
+        NULL = 25,
+        Options = 26,
+        ScannerCables = 27,
+        SetParameterRanges = 28,
+        Title = 29,
         Cables = Cable,
     }
 
+    /// <summary>
+    /// Sub-category of a parameter. Every number is written out, so a stored number keeps its
+    /// meaning wherever a member stands in the list. NONE is 3 although it is declared after UDI
+    /// (4) and PLI (5), and the default value (0) is ADF_PREFIX_SUFFIX, not NONE. A new member
+    /// takes the next unused number.
+    /// </summary>
     public enum ParamSubCategory
     {
-        ADF_PREFIX_SUFFIX,
-        MDF,
-        DL,
-        /// <summary>
-        /// Values are set explicitly: ADF_PREFIX_SUFFIX 0, MDF 1, DL 2, NONE 3, UDI 4, PLI 5. NONE
-        /// is placed last but equals 3, so a stored number keeps its meaning only while these
-        /// values stay fixed.
-        /// </summary>
+        ADF_PREFIX_SUFFIX = 0,
+        MDF = 1,
+        DL = 2,
         UDI = 4,
-        PLI,
+        PLI = 5,
         NONE = 3,
         // Names the callers use; an alias is another spelling of a member above.
         ADF = 6,
-        BaseADF,
-        GeneralCat,
-        PF,
-        Synapse50,
+        BaseADF = 7,
+        GeneralCat = 8,
+        PF = 9,
+        Synapse50 = 10,
         None = NONE,
     }
 
